The status view can show data that belongs to no current device. When the device goes away, the old flags, change counter and operating modes stay on screen, and the read button stays enabled although a read needs both a device and a host. Assigning a different device puts its flag names over the previous device's status, and an update that fails halfway leaves a mix of new and old values. The view should only show status of the current device, be empty without one, and offer reading only when a read is possible.

The presenter treats the view as something it only ever adds to. UpdateView copies values when device is not null and otherwise does nothing, and its comment says so: with no device the view is left unchanged. That is harmless before the first device arrives, but the same branch is also taken after a device has been there and is gone, and then unchanged means that the view goes on describing hardware the presenter no longer holds.

The Device setter makes this worse in a small way. It stores the new value and immediately reloads SSModFlagsNames, while the mask in DeviceSpecificStatus is still the one computed from the previous device. The names come from the device's own type, or from SSModFlagsRev7 when there is none, so between the setter and the next UpdateView the check boxes can pair one device's bits with another's labels. If the new value is null, the next UpdateView does not repair it either.

The read button has the same kind of gap. UpdateView sets BtnReadEnabled to true for any device and nothing here ever sets it to false. The click handler goes straight to host.DoCommands, so without a host it fails on a null reference, and without a device it builds a command around nothing. The file's opening comment hands this to the caller as a rule: Host and Device must be set before the first click. I would rather have the presenter keep that rule than merely state it.

Take a concrete run. A device is shown with a configuration change counter of 12 and a status mask of 5, and then Device is set to null and UpdateView is called. Today NoOfChanges still reads "12", the mask is still 5, now under the SSModFlagsRev7 names, and the button is still enabled. With the new behaviour the mask and both analog masks are 0, the counter and both operating mode texts are empty strings, and the button is disabled.

The second weakness sits inside UpdateView when a device is present. It writes the analog values and the mask to the view, then picks bytes out of transmitterSpecSt, and only then writes the counter and the operating modes. Suppose that array holds four bytes. Reading index 4 throws, and by then the view already has the new flags while NoOfChanges and the two modes are from the previous update. The user sees a combination that no device ever reported.

I solve that by reading first and writing last. All values go into locals, the byte copying stays where it is between the reads, and the writes follow as one block at the end. With the same four-byte array the exception still reaches the caller exactly as before, but the status on the view is whatever it was before the call, complete in itself. I do not swallow the exception, because hiding a malformed response is a different decision.

The four-byte copy does not feed any of the view properties written in these places. I leave it alone, since it enforces a minimum length on the response and dropping it would change which responses are accepted. Its position is convenient too: being ahead of the first write, a short array can no longer split an update.

For the missing device I want one method that empties the status, used from both UpdateView and the Device setter. ClearStatus sets the three masks to 0 and the three texts to string.Empty. It does not touch AnalogOutputFlagsVisible, because whether the analog group is shown follows from the device type, and without a device there is no type to decide by. An empty group that stays visible, or one that stays hidden, tells the user nothing false.

In the setter the clearing happens before the names are reloaded, and only if the incoming reference differs from the stored one. Assigning the same device again keeps its values on the view, as it does today, so a caller that merely reassigns loses nothing. An alternative is to have the setter call UpdateView itself. I decide against that, because the setter would then read the whole status and could throw where it does not do so now; emptying the old status is enough for consistency.

The button needs a single condition, both host and device present, and it has to be re-evaluated whenever either changes. DevicePlugin assigns Device, calls UpdateView and assigns Host through a chained assignment, and I should not depend on which of these comes first. If Host arrives last, UpdateView leaves the button disabled and the Host setter enables it; if Host arrives first, the Device setter does. The property stays set-only, so the chained assignment still compiles and yields the same value.

UpdateView still refreshes the button, and does so as its very first step. The view may well disable its own button on a click and rely on the update to bring it back, and today the button is enabled before the bytes are touched. Keeping it ahead of everything that can throw preserves that. The click handler checks the same condition and returns quietly when it does not hold, so a click raised by some other route sends nothing.

I also consider disabling the button while a read is running, since a second click can send a second transaction. That would need certainty that the host invokes the callback after a failed read as well, which still has to be checked; if it does not, the button would stay dead until the device changes. I leave this out. A read that finishes after its device has been replaced is fine as it is: the callback is UpdateView, which shows the current device's own values, or now an empty status if there is none.

The constructor ends by calling UpdateView, so the view starts in the same state it returns to when a device is lost, instead of in whatever state its controls happen to have. The field device is null at that point, so this takes the clearing branch and needs no host. The comments that describe the old behaviour have to follow: the opening one with its rule about the first click, the constructor summary, and the one in UpdateView about leaving the view unchanged.

Tests with a fake view should pin down a few things. After construction the status is empty and the button disabled. With Device and Host assigned in either order the button ends up enabled. Setting Device to null empties the status and disables the button, a different device starts from a mask of 0, and the same device keeps its mask. Finally, a device whose transmitter status has only four bytes makes UpdateView throw while every status value on the view remains that of the last successful update.

@@ -1,9 +1,10 @@
 /*
  * Moves device status into an IPluginView and turns its read button into a status read.
  * Construction fills the fixed name lists, and setting Device reloads the status flag names from
- * that device's type. UpdateView copies the current values into the view. A button click sends one
- * Command48 transaction through the host and calls UpdateView when it finishes, so Host and Device
- * must be set before the first click.
+ * that device's type. UpdateView copies the current values into the view, or empties the status
+ * when there is no device. A button click sends one Command48 transaction through the host and
+ * calls UpdateView when it finishes. The read button is enabled only while both Host and Device
+ * are set.
  */
 using System;
 using CommandTransactionLib;
@@ -24,12 +25,16 @@
 
         public IPluginHost Host
         {
-            set { host = value; }
+            set
+            {
+                host = value;
+                UpdateReadButton();
+            }
         }
 
         /// <summary>
         /// No device exists yet, so the status flag names come from the SSModFlagsRev7 fallback
-        /// until Device is set.
+        /// until Device is set. The view starts with an empty status and a disabled read button.
         /// </summary>
         internal Presenter(IPluginView v)
         {
@@ -40,10 +45,17 @@
             view.AnalogOutputFixedFlagsNames = outputNames;
             view.AnalogOutputSaturatedFlagsNames = outputNames;
             view.SSModFlagsNames = GetSSModFlagsNames();
+
+            UpdateView();
         }
 
         private void ViewOnReadBtnClicked(object sender, EventArgs e)
         {
+            if (!CanReadStatus)
+            {
+                return;
+            }
+
             // MethodInvoker(UpdateView) calls UpdateView method to update data on the view when read is finished
             host.DoCommands(GetReadStatusCommand(), UpdateView);
         }
@@ -79,8 +91,16 @@
             get { return device; }
             set
             {
+                // The shown status belongs to the previous device, so it must not stay under the
+                // flag names of another one.
+                if (!ReferenceEquals(device, value))
+                {
+                    ClearStatus();
+                }
+
                 device = value;
                 view.SSModFlagsNames = GetSSModFlagsNames();
+                UpdateReadButton();
             }
         }
 
@@ -90,20 +110,25 @@
 
         public void UpdateView()
         {
-            // With no device the view is left unchanged, so calls made before a device is assigned
-            // do nothing.
-            if (device != null)
+            UpdateReadButton();
+
+            // With no device there is no status to show, so nothing of an earlier device may stay.
+            if (device == null)
             {
+                ClearStatus();
+            }
+            else
+            {
+                // All values are read before the first one is written, so a read that throws leaves
+                // the shown status as it was instead of half replaced.
                 // Analog flags are shown only for devices that are neither Msp1Pt nor Msp1Tt.
-                view.AnalogOutputFlagsVisible = !device.IsMsp1Pt && !device.IsMsp1Tt;
-
-                view.BtnReadEnabled = true;
-                view.AnalogChannelFixed = (uint)device.AnalogOutputFixed;
-                view.AnalogChannelSaturated = (uint)device.AnalogOutputSaturated;
+                bool analogOutputFlagsVisible = !device.IsMsp1Pt && !device.IsMsp1Tt;
+                uint analogChannelFixed = (uint)device.AnalogOutputFixed;
+                uint analogChannelSaturated = (uint)device.AnalogOutputSaturated;
 
                 System.Enum deviceSpecificStatus = device.GetSsMod();
                 // The status enum becomes an integer mask for the view's check box list.
-                view.DeviceSpecificStatus = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger(deviceSpecificStatus);
+                var deviceSpecificMask = StatusCheckBoxList.StatusCheckBoxList.ConvertEnumToCompatibleInteger(deviceSpecificStatus);
 
                 // TransmitterSpecificStatus must hold at least six bytes, because bytes 0, 1, 4
                 // and 5 are copied into a four-byte array.
@@ -115,10 +140,17 @@
                 transmitterSpecSt2Bytes[2] = transmitterSpecSt[4];
                 transmitterSpecSt2Bytes[3] = transmitterSpecSt[5];
 
-                view.NoOfChanges = device.ConfigurationChangesCounter.ToString();
+                string noOfChanges = device.ConfigurationChangesCounter.ToString();
+                string operateMode1 = Enum.GetDescription(device.OperatingMode1, HartUniversalCommandsLib.Resource.ResourceManager);
+                string operateMode2 = Enum.GetDescription(device.OperatingMode2, HartUniversalCommandsLib.Resource.ResourceManager);
 
-                view.OperateMode1 = Enum.GetDescription(device.OperatingMode1, HartUniversalCommandsLib.Resource.ResourceManager);
-                view.OperateMode2 = Enum.GetDescription(device.OperatingMode2, HartUniversalCommandsLib.Resource.ResourceManager);
+                view.AnalogOutputFlagsVisible = analogOutputFlagsVisible;
+                view.AnalogChannelFixed = analogChannelFixed;
+                view.AnalogChannelSaturated = analogChannelSaturated;
+                view.DeviceSpecificStatus = deviceSpecificMask;
+                view.NoOfChanges = noOfChanges;
+                view.OperateMode1 = operateMode1;
+                view.OperateMode2 = operateMode2;
             }
         }
 
@@ -127,6 +159,33 @@
             return Enum.GetNames(device?.GetSsModType() ?? typeof(SSModFlagsRev7), Mpc3StatusExtensionLib.Properties.Resource.ResourceManager);
         }
 
+        /// <summary>
+        /// A status read needs a host to send it and a device to receive it.
+        /// </summary>
+        private bool CanReadStatus
+        {
+            get { return host != null && device != null; }
+        }
+
+        private void UpdateReadButton()
+        {
+            view.BtnReadEnabled = CanReadStatus;
+        }
+
+        /// <summary>
+        /// Empties every status value on the view. The flag names and the visibility of the analog
+        /// flags are left alone, because they depend on the device type and not on its status.
+        /// </summary>
+        private void ClearStatus()
+        {
+            view.AnalogChannelFixed = 0;
+            view.AnalogChannelSaturated = 0;
+            view.DeviceSpecificStatus = 0;
+            view.NoOfChanges = string.Empty;
+            view.OperateMode1 = string.Empty;
+            view.OperateMode2 = string.Empty;
+        }
+
         #endregion
     }
 }
